The administrative "get report by id" view shows an incomplete report. The report is loaded on its own, so its form, access list and data shares are not loaded with it. Unless something else has already put them in the context, the response can show an empty access list and no data shares even when the report has them. The form mapping and the share descriptions then run against a missing form, or the request fails outright. The full view should always include the report's form, its access entries and its data shares, and an unknown id should still give "Report not found."

The handler gets the report with `_context.Reports.FindAsync(new object[] { request.ReportId }, cancellationToken)`. The overload taking an object array and a token is the EF Core `DbSet` one, so `Reports` is a `DbSet`. `FindAsync` returns the entity row and owned types, but it does not load ordinary navigations. Those are only present if they are already tracked in the same context, or if lazy loading is configured. Lazy loading is probably not on here, since nothing in the handler relies on it on purpose. Yet the handler reads three navigations straight after the lookup: `report.Form` feeds both `_mapper.Map<FormModel>` and `DescribeAsync`, `report.AccessList` is projected with `Select`, and `report.DataShares` is looped over.

With a fresh request-scoped context, none of those navigations is loaded. Take a report with two access entries and one data share. Today, if the collections are initialised in the entity, `AccessList` comes back with zero items and `DataShares` comes back empty. If they are not initialised, `Select` throws a `NullReferenceException`. `Form` is null, so `FormModel` maps to null or to an empty model. After the fix, the same report yields two `AccessResponseItem` entries with their person, role, access and description, one described share, and a mapped form.

The fix is to say explicitly what the view needs. The lookup becomes a query over `_context.Reports` with `Include` for `Form`, `AccessList` and `DataShares`, finished by `FirstOrDefaultAsync(r => r.Id == request.ReportId, cancellationToken)`. `report.Id` is already the key the response copies into `ReportId`, so filtering on it matches what `FindAsync` did by primary key. The `?? throw new NotFoundException("Report not found.")` stays, so an unknown id behaves exactly as today, with the same exception and message. `Include` and `FirstOrDefaultAsync` come from `Microsoft.EntityFrameworkCore`, so that namespace has to be imported. Exposing a `DbSet` on `IMatchreportingContext` means the project already references EF Core.

I considered keeping `FindAsync` and calling explicit loads on the entry afterwards. That would go through `_context.Entry(...)`, and the context interface may not expose that. It also costs three extra round trips. I also considered turning on lazy loading, but that is a global configuration change with effects far outside this query. A single query with includes is the local, predictable choice. One behavioural difference is that `FindAsync` could skip the database when the report was already tracked. The query always goes to the database. For a read-only admin view that is the correct trade, because it returns what is stored.

Edge cases: a report with no shares still gives an empty `DataShares` list, because the loop simply does not run. A report with no access entries gives an empty `AccessList`. A report without `MatchId` still gets a null `Match`, because that branch is untouched. If `Form` is an owned type, EF Core already loads it with its owner, and including it does no harm. If `Form` has deeper navigations that the AutoMapper profile or `DescribeAsync` read, they would need their own `ThenInclude`. That still has to be checked against the entity model, and I leave it out rather than guess at names.

The header comment says the handler "loads the report by id". That becomes misleading once the loading rule is the point of the fix, so I state there that the form, access list and data shares are loaded with it. The comment above the lookup gains a short explanation of why the includes are needed, so nobody later "simplifies" the query back to `FindAsync`.

A test should use a real or in-memory EF context. It seeds a report with a form, two access entries and one data share, then runs the handler through a new context instance so nothing is tracked. It asserts that the response has two access items with matching fields, one data share, and a non-null form. A second case should keep checking that an unknown `ReportId` raises `NotFoundException` with "Report not found.".

@@ -1,6 +1,7 @@
 /*
- * Builds the full administrative view of one report. The handler loads the report by id, copies
- * its scalar fields and fetches the linked match when MatchId is set. It maps the stored form to
+ * Builds the full administrative view of one report. The handler loads the report by id together
+ * with its form, access list and data shares, copies its scalar fields and fetches the linked
+ * match when MatchId is set. It maps the stored form to
  * FormModel with AutoMapper and projects the access list. It then describes each data share
  * against the report's form and returns everything in one response.
  */
@@ -17,6 +18,7 @@
 using Welvevex.Matchreporting.Application.Interfaces.Repositories;
 using Welvevex.Matchreporting.Application.Interfaces.Services;
 using Welvevex.Matchreporting.Application.Services;
+using Microsoft.EntityFrameworkCore;
 
 namespace Welvevex.Matchreporting.Application.Features.Administration.Reports.Queries {
     public class GetReportByIdQuery : IQuery<IResult<GetReportByIdResponse>> {
@@ -36,7 +38,13 @@
 
         public async Task<IResult<GetReportByIdResponse>> Handle(GetReportByIdQuery request, CancellationToken cancellationToken) {
             // An unknown id throws NotFoundException.
-            var report = await _context.Reports.FindAsync(new object[] { request.ReportId }, cancellationToken) ?? throw new NotFoundException("Report not found.");
+            // FindAsync would return the report without its navigations, leaving the form, the
+            // access list and the data shares unloaded, so they are included explicitly here.
+            var report = await _context.Reports
+                .Include(r => r.Form)
+                .Include(r => r.AccessList)
+                .Include(r => r.DataShares)
+                .FirstOrDefaultAsync(r => r.Id == request.ReportId, cancellationToken) ?? throw new NotFoundException("Report not found.");
             // Unlike report creation, a match id the service cannot resolve does not throw here;
             // Match is simply whatever GetMatchAsync returns.
             var response = new GetReportByIdResponse {
